Some harness calls let a test hang or pass without running what it asked for. A negative or NaN stretch of seconds, or a negative frame count, silently runs nothing, and an endless stretch never returns. Waiting for a condition keeps running frames after the player has quit, then blames the time. A display settings task that never ends blocks the whole test run.

Invalid counts and stretches, including any over a day, should be refused. A wait should fail once the player has quit without its condition holding, and the task wait should fail after half a minute. Valid calls keep working.

These helpers have one job: advance the simulated player by as much as a test asks, and say so when that cannot be done. Today they trust their input. Run loops while t is below seconds, Frames loops while i is below count, and Until uses the same kind of time loop with a final assertion. None of them looks at the number first, so a bad value either skips the loop without a word or keeps it going for ever.

The silent case is the worse one, because it looks like success. Run(float.NaN) compares 0 with NaN, gets false and returns without a frame; Run(-1f) and Frames(-1) do the same. A test that then asserts that nothing has changed passes for the wrong reason. Once the input is checked, all three calls throw an ArgumentOutOfRangeException carrying the bad value, so the mistake surfaces at the call that contains it.

The opposite end is a stretch that cannot run out. With positive infinity the loop ends only if the player quits. Large finite values have the same trouble: t is a float growing by a sixtieth, and at 524288 the gap between neighbouring floats is 0.0625, so adding about 0.0167 rounds back to the same number. Refusing infinity alone would therefore leave a hole. I prefer an upper limit of 86400 seconds, a day of game time, which is well under that point and far more than a test should need. It also lets a single range condition cover everything, provided it is written as what is accepted: NaN fails both comparisons and falls through to the throw.

Zero must stay valid. Run(0f) and Frames(0) run nothing, and that is exactly what they say. Until with zero seconds checks its condition once, which is a reasonable request too. The analytics tests pass a variable to Run; it is probably a plain positive duration, but any place that computes a remaining time by subtraction should be checked, since a slightly negative result is now an error.

Until has a second gap. Run and Frames both stop when EngineLoop.HasQuit is set, but Until does not look at it. Suppose the player quits during the third frame of a default wait and the condition never holds. The present loop goes on calling RunFrame for the rest of the ten seconds, roughly six hundred frames in all, and then reports "condition not reached in 10 s". That points the reader at slowness when the real event is the quit. With the same stop condition as its siblings, the loop ends after those three frames and the message says that the player has quit, with a time of about 0.05 s.

The order of checks matters here. A test may well wait for the quit itself, or for something the last frame brings about, so quitting must not be a failure on its own. I keep the final evaluation of the condition after the loop and only choose the message beforehand. Until(() => EngineLoop.HasQuit) therefore still passes, and so does a condition that becomes true in the quitting frame. What no longer passes is a condition that only comes true through frames run after the quit, and I consider that right. I leave Run and Frames stopping quietly on a quit, because a test of quitting may legitimately run past that moment.

The last unbounded wait is in real time. AwaitDisplaySettingsTask blocks on Task.WhenAny(task).Wait() with no limit, so a task that never finishes freezes the test process with no hint of the cause. Waiting on WhenAny rather than on the task itself has a useful property I want to keep: a faulted or cancelled task counts as ended and its exception is not rethrown here. The overload taking a TimeSpan returns whether the wait completed, so the same expression can feed an assertion that reports the task's status and the limit.

Thirty seconds is generous for applying and perhaps saving display settings, and a task that ends sooner is not delayed. I considered giving up quietly at the limit, but the comment on the method says the task must not outlive its run into the next one, and carrying on would break exactly that. If a later run makes the same wait while the stuck device is still there, it will probably fail as well, which is still better than a frozen process.

Tests should pin down the refusals for -1, NaN, infinity and a value just above a day, along with zero being accepted. For Until, one case should quit the player and expect the quit message, and another should wait for the quit itself and pass. The comments on these methods need to mention the new failures, while the existing time-out text stays as it is.

@@ -13,6 +13,13 @@
 public static class Harness
 {
     public const float Frame = 1f / 60f;
+
+    /// <summary>The longest stretch of game time that one call may ask for: a day. Far beyond it, adding
+    /// a frame to the float that counts the seconds no longer changes it, and the loop would not end.</summary>
+    const float MaxSeconds = 86400f;
+
+    /// <summary>Real seconds that the tracker's display settings task may take.</summary>
+    const int DisplaySettingsSeconds = 30;
 
     /// <summary>The player's home folder of this run (StreamingAssets; PersistentData lies beside it).</summary>
     public static string Home { get; private set; }
@@ -32,13 +39,17 @@
         Program.Setup(Home, args.Concat(new[] { "--product", product }).ToArray());
     }
 
+    /// <summary>Runs frames for the given seconds of game time, or until the player quits.</summary>
     public static void Run(float seconds)
     {
+        CheckSeconds(seconds);
         for (float t = 0; t < seconds && !EngineLoop.HasQuit; t += Frame) EngineLoop.RunFrame(Frame);
     }
 
+    /// <summary>Runs the given number of frames, or fewer if the player quits.</summary>
     public static void Frames(int count)
     {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "the number of frames must not be negative");
         for (int i = 0; i < count && !EngineLoop.HasQuit; i++) EngineLoop.RunFrame(Frame);
     }
 
@@ -49,27 +60,44 @@
         Frames(1);
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
+    /// <summary>Runs frames until the condition holds; fails after the given seconds, or as soon as the
+    /// player has quit without it. Waiting for the quit itself is fine.</summary>
     public static void Until(Func<bool> condition, float seconds = 10f)
     {
-        for (float t = 0; t < seconds; t += Frame)
+        CheckSeconds(seconds);
+        float t = 0;
+        for (; t < seconds && !EngineLoop.HasQuit; t += Frame)
         {
             if (condition()) return;
             EngineLoop.RunFrame(Frame);
         }
-        Assert.True(condition(), "condition not reached in " + seconds + " s");
+        string failure = EngineLoop.HasQuit
+            ? "player has quit, condition not reached after " + t + " s"
+            : "condition not reached in " + seconds + " s";
+        Assert.True(condition(), failure);
     }
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>(true);
 
     /// <summary>Waits for the task on which the tracker applies (and may save) its display settings: it runs
-    /// beside the frames and reads the configuration, so it must not outlive its run into the next one.</summary>
+    /// beside the frames and reads the configuration, so it must not outlive its run into the next one.
+    /// Fails if the task is stuck; a task that ended with an error counts as ended.</summary>
     public static void AwaitDisplaySettingsTask()
     {
         StreamEngineDevice device = UnityEngine.Object.FindObjectOfType<StreamEngineDevice>(true);
         if (device == null) return;
         var task = (Task)typeof(StreamEngineDevice).GetField("setDisplaySettingTask", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device);
-        if (task != null) Task.WhenAny(task).Wait();
+        if (task == null) return;
+        bool ended = Task.WhenAny(task).Wait(TimeSpan.FromSeconds(DisplaySettingsSeconds));
+        Assert.True(ended, "display settings task still " + task.Status + " after " + DisplaySettingsSeconds + " s");
+    }
+
+    /// <summary>Refuses seconds that would run no frame unnoticed (negative, NaN) or never run out.</summary>
+    static void CheckSeconds(float seconds)
+    {
+        // States what is accepted, since NaN fails every comparison.
+        if (seconds >= 0 && seconds <= MaxSeconds) return;
+        throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "the seconds must lie between 0 and " + MaxSeconds);
     }
 
     static void ResetQuitFlags()
